The quest runner repeats itself. The expression for the current objective is spelled out in several places. The objectives text on the level's UI is written in two different spots. Activating an objective is done one way in Start and another way when advancing. The completion steps also sit inline inside the advance logic. This makes the flow harder to follow and easy to break, for example by reordering the description write and the activation. The runner should express these steps once each. Every observable behaviour must stay exactly as it is: order, texts, the objective count and the level check.

Today the runner indexes `objectives[currentObjective]` directly in Start, twice in Update, twice in UpdateObjective and once in NextObjective. Start sets the index to 0 and activates that object without touching the UI text. UpdateObjective does two jobs. When the index has reached `objectives.Count - 1`, it runs the completion sequence inline: it marks the quest info completed, writes "Succssess" to the objectives text, decrements `LevelManager.Instance.Objectives`, calls `OnLevelCheck` and logs. Otherwise it increments the index, writes the new objective's `Description`, and then activates its game object. The long `LevelManager.Instance.Game_Elements.objectivesText.text` chain appears in both branches.

The weakness is not a bug. Activation is a single concept: the objective at an index becomes current and its object is switched on. Yet it is written twice, with the index handling done differently each time. The ordering rule carried by the comment matters because an objective's CheckProgress may overwrite the text. That rule lives only in one branch of UpdateObjective, where it is easy to lose.

I plan a read-only `CurrentObjective` property and a private activation helper. The helper takes the index and a flag saying whether to show the description. It sets `currentObjective`, optionally writes the description through a small text setter, and then activates the object. I also plan a `CompleteQuest` method that holds the completion sequence unchanged. Start calls the helper with index 0 and no description, which keeps the current behaviour of not writing text on start. UpdateObjective calls it with `currentObjective + 1` and the description shown. The text write still happens after the index moves and before `SetActive(true)`, so the ordering comment stays true. I move that comment onto the helper and reword it.

One alternative is to drop the flag and always write the description on activation. That would make Start write text it does not write today, which is a visible change, so I keep the flag. Another is to cache the current objective in a local inside Update. That is risky. `QuestObjective` holds a reference to its quest, so CheckProgress might advance the quest itself. The current code re-reads the index before checking `IsComplete`, and a cached local would check the old objective instead. Using the property twice keeps that re-read exactly.

Here is an example with two objectives and `currentObjective` at 0. When objective 0 reports complete, the check `0 >= 1` fails. Under both the present and the new lines, `currentObjective` becomes 1, the text becomes objective 1's Description, and objective 1 is activated, in that order. When objective 1 then completes, `1 >= 1` holds. Both versions set `QuestCompleted` to true, write "Succssess", decrement Objectives by one, call OnLevelCheck, log "QuestCompleted" and return without touching the index.

The edge cases stay as they are. An empty list still throws in Start, because the helper reads index 0 just as before, so the comment about needing at least one objective remains accurate above the call. A quest with one objective completes on the first advance. NextObjective now reads the current objective through the property, which gives the same element. CheckOverAllProgess loops by index, not by the current objective, so I leave it alone.

Public names do not change: `questInfo`, `objectives`, `startQuest`, `currentObjective`, `QuestInfo` and `UpdateObjective`. Callers that set `startQuest` and build the list by assigning it or by calling `Add` behave the same. All the new members are private.

A test should cover several things. Start activates only the first objective and leaves the objectives text untouched. Advancing writes the next description before that objective's object is active, which can be observed from an OnEnable hook that reads the text. Completing the last objective writes exactly "Succssess" and decrements Objectives exactly once. Further Update calls after completion change nothing.

@@ -26,12 +26,16 @@
             get { return questInfo; }
         }
 
+        QuestObjective CurrentObjective
+        {
+            get { return objectives[currentObjective]; }
+        }
+
         // Use this for initialization
         void Start()
         {
-            currentObjective = 0;
             // Requires at least one objective, since index 0 is read directly.
-            objectives[currentObjective].gameObject.SetActive(true);
+            ActivateObjective(0, false);
         }
 
         // Update is called once per frame
@@ -42,9 +46,9 @@
 
             if (startQuest)
             {
-                objectives[currentObjective].CheckProgress();
+                CurrentObjective.CheckProgress();
 
-                if (objectives[currentObjective].IsComplete)
+                if (CurrentObjective.IsComplete)
                 {
                     UpdateObjective();
                 }
@@ -57,24 +61,45 @@
             // instead of incrementing the index.
             if (currentObjective >= objectives.Count - 1)
             {
-                questInfo.QuestCompleted = true;
-                LevelManager.Instance.Game_Elements.objectivesText.text = "Succssess";
-                LevelManager.Instance.Objectives -= 1;
-                LevelManager.Instance.OnLevelCheck();
-                Debug.Log("QuestCompleted");
+                CompleteQuest();
                 return;
             }
 
-            currentObjective++;
-            // The new objective's description is written before its object is activated;
-            // objectives that set the text in CheckProgress overwrite it on their first poll.
-            LevelManager.Instance.Game_Elements.objectivesText.text = objectives[currentObjective].Description;
-            objectives[currentObjective].gameObject.SetActive(true);
+            ActivateObjective(currentObjective + 1, true);
+        }
+
+        // Makes the objective at index current and activates its object. When showDescription is
+        // set, its description is written before the object is activated; objectives that set the
+        // text in CheckProgress overwrite it on their first poll.
+        void ActivateObjective(int index, bool showDescription)
+        {
+            currentObjective = index;
+
+            if (showDescription)
+            {
+                SetObjectivesText(CurrentObjective.Description);
+            }
+
+            CurrentObjective.gameObject.SetActive(true);
+        }
+
+        void CompleteQuest()
+        {
+            questInfo.QuestCompleted = true;
+            SetObjectivesText("Succssess");
+            LevelManager.Instance.Objectives -= 1;
+            LevelManager.Instance.OnLevelCheck();
+            Debug.Log("QuestCompleted");
+        }
+
+        void SetObjectivesText(string text)
+        {
+            LevelManager.Instance.Game_Elements.objectivesText.text = text;
         }
 
         void NextObjective()
         {
-            LevelManager.Instance.ShowInstruction(objectives[currentObjective].DescriptionEnd);
+            LevelManager.Instance.ShowInstruction(CurrentObjective.DescriptionEnd);
         }
 
         bool CheckOverAllProgess()
